A CDA_SUR_ANASTHESIA object links a surgical section to an EHR record, but a caller can only get a new one without either parent and must then assign both by hand. If one assignment is forgotten, nothing on the class says so. Callers should be able to create an anaesthesia that already belongs to its section and EHR record, and to do the same for several records of one section at once. A missing parent must be refused before any object is created. An existing object should also report which parents it lacks, as path keys. Current calls must keep working.

CDA_SUR_ANASTHESIA has two parents, CdaSectionSur and EhrRusEc7l1a1icm, and its purpose is to connect them. The ways this class offers to create one today are its public constructor, which takes no arguments, and GetInstance with a bool or with no argument. That overload takes isNew and an optional apartment, so it has no place for either parent. The caller has to assign both properties afterwards, and nothing ties those two assignments to the creation.

A forgotten assignment stays silent. The EhrRusEc7l1a1icm getter casts the Value of its field, so an unset parent simply comes back as null. That matters for users, because the section form builds its anaesthesia list from the path sipEhrRusEc7l1a1icm followed by siaNameEHR, and it uses the same parent as ParentPath. An object without an EHR record therefore probably shows up there as a row without a name, far from the code that forgot the assignment.

I want creation and attachment to be one step. CreateAttached takes the section, the EHR record and an optional apartment, and returns an object with both parents set. It checks both arguments before it calls GetInstance(true, apartment). The order is important: if the check came later, a bad call could leave a new object without parents in the apartment, and the caller would have no reference with which to remove it.

Making this another GetInstance overload is tempting, but it is not safe. The existing overload that takes object primaryKey accepts anything, including a section. A call such as GetInstance(section, null) compiles today and treats the section as a key. With an overload whose first two parameters are the section and the EHR record, the compiler would prefer that one, and the same source line would change its meaning. A separate name leaves every present call bound exactly as it is.

One section has many anaesthesias, since the section class already works with a collection step named sicCdaSurAnasthesias. A caller that has several EHR records to attach would otherwise write the loop itself and decide what to do about a null in the middle. CreateAllAttached takes the section and a sequence of records and returns the new objects in the same order. It copies the sequence into a list first, so a lazy sequence is enumerated only once, and it looks for nulls in that copy before it creates anything.

I also give the batch method its own name. If both methods shared one name, a call with a literal null as the second argument would match a single record and a sequence equally well, and it would not compile. With two names, the reader also sees at the call whether one object or a list comes back.

Objects that come from GetInstance, or that are loaded by key, can still lack a parent, so the class needs a way to answer that question. GetMissingParents reads the two typed properties and returns the StepString of each one that is null, with the section first. HasAllParents is true when that list is empty. I return StepString values and not plain names because the form already addresses parents by these keys, so it can match a missing parent to the control that edits it. The typed getters keep their casts, so a value of the wrong type still throws here and is not reported as missing.

This makes one existing weakness matter more. The StepString statics repeat their names as literals, and their summary only asks that they stay equal to the constants. GetMissingParents tests a field found by the constant and answers with the StepString, so a rename of only one of the two would report a key that points nowhere. I build all three statics from aCdaSurAnasthesiaID, pCdaSectionSur and pEhrRusEc7l1a1icm. The constants hold the same text as the literals do now, so the form's two paths receive equal keys. The comments that describe the repetition have to change with it.

Take a caller that creates an object with GetInstance() and assigns only the section. Under the present lines this succeeds, and EhrRusEc7l1a1icm later returns null without any hint. Under the new lines the same sequence still succeeds, because I do not touch GetInstance. GetMissingParents now returns one key, built from "EhrRusEc7l1a1icm", and HasAllParents is false. If the same caller uses CreateAttached(section, null) instead, it gets an ArgumentNullException whose ParamName is "ehrRecord", and no object is created.

For the batch, take a section and the three elements recordA, null and recordB. CreateAllAttached throws an ArgumentException for "ehrRecords" before the first creation, so recordA does not end up attached on its own. With only recordA and recordB it returns two objects, the first attached to recordA and the second to recordB. An empty sequence gives an empty list, but a null section is refused even then, because that check comes first. If the same record appears twice, two objects are created. I do not filter duplicates, since nothing here says that a section may hold a record only once.

The apartment stays the caller's choice, as it is in GetInstance. When it is null, the new object comes from the inherited factory. Whether a parent loaded in one apartment may be assigned to an object from another is decided by the framework's field setter, and that still has to be checked. I neither guess an apartment from the section nor reject a mix, because the present setters do not do so either. If a setter throws, that exception reaches the caller, and the early checks cover only null parents.

The supporting changes are small. The lists need System.Collections.Generic. The summary of the bool overload should say that it sets neither parent and point to the method that does, because that is where a caller looks first. I leave the GetInstance signatures alone and do not make the parents mandatory there, since a form may well create an empty object first and let the user choose the record.

A test should pin down that CreateAttached returns an object whose two parent properties are the very instances passed in, and that each null argument throws with the right parameter name. It should check the count and order of the batch result, and that a null element leaves the apartment without new objects. GetMissingParents needs the cases of no parent, each parent alone and both parents. Finally, a test that compares each StepString with one built from the matching literal would confirm that the path keys keep their values.

@@ -2,14 +2,17 @@
  * Defines the anaesthesia data object, which has a GUID key and two parents: a CDA_SECTION_SUR
  * section and an EhrRusEc7l1a1icm object. Each property reads the inherited Fields collection by
  * one of the name constants, so renaming a field means changing the constant. GetInstance returns
- * new or stored objects, either through an Apartment or through the inherited static factory. The
- * StepString statics repeat these names as path keys.
+ * new or stored objects, either through an Apartment or through the inherited static factory.
+ * CreateAttached and CreateAllAttached return new objects that already have both parents, and
+ * GetMissingParents tells which parents an object still lacks. The StepString statics are built
+ * from the name constants and serve as path keys.
  */
 namespace AKUZ.Entities
 {
 	#region Using Directives
 
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -24,14 +27,15 @@
 	{
 		#region Attributes names
 		/// <summary>
-		/// This is the lookup key for the GUID key property.
+		/// This is the lookup key for the GUID key property and the text of siaCdaSurAnasthesiaID.
 		/// </summary>
 		public const string aCdaSurAnasthesiaID = "CdaSurAnasthesiaID";
 		#endregion
 
 		#region Ancestor's parent field names
 		/// <summary>
-		/// These keys hide the inherited constants and are read by the parent properties.
+		/// These keys hide the inherited constants and are read by the parent properties. The
+		/// StepString keys of the parents are built from them.
 		/// </summary>
 		public new const string pCdaSectionSur = "CdaSectionSur";
 		public new const string pEhrRusEc7l1a1icm = "EhrRusEc7l1a1icm";
@@ -94,13 +98,34 @@
 			get { return (EHR.Entities.EHR_RUS_EC7L1A1ICM)this.Fields[pEhrRusEc7l1a1icm].Value;  }
 			set { this.Fields[pEhrRusEc7l1a1icm].Value = value;}
 		}
+		/// <summary>
+		/// This is true when both parents are set.
+		/// </summary>
+		public bool HasAllParents
+		{
+			get { return GetMissingParents().Count == 0; }
+		}
+		/// <summary>
+		/// Returns the path keys of the parents that are not set, the section first. The list is
+		/// empty when both are set.
+		/// </summary>
+		public IList<StepString> GetMissingParents()
+		{
+			List<StepString> missing = new List<StepString>();
+			if (this.CdaSectionSur == null)
+				missing.Add(sipCdaSectionSur);
+			if (this.EhrRusEc7l1a1icm == null)
+				missing.Add(sipEhrRusEc7l1a1icm);
+			return missing;
+		}
 		#endregion
 
 
 		#region Static object instances retrieving methods
 			/// <summary>
 			/// A bool or no argument selects this overload. When apartment is null, the inherited
-			/// factory creates the object, new by default.
+			/// factory creates the object, new by default. Neither parent is set here; use
+			/// CreateAttached for a new object that has both.
 			/// </summary>
 			public new static CDA_SUR_ANASTHESIA GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 			{
@@ -110,15 +135,51 @@
 			{
 				return apartment == null ? (CDA_SUR_ANASTHESIA)GetInstance(_Entity, primaryKey) : (CDA_SUR_ANASTHESIA)apartment.GetInstance(_Entity, primaryKey);
 			}
+			/// <summary>
+			/// Creates a new object with both parents set. A null parent throws before the object
+			/// is created.
+			/// </summary>
+			public static CDA_SUR_ANASTHESIA CreateAttached(AKUZ.Entities.CDA_SECTION_SUR section, EHR.Entities.EHR_RUS_EC7L1A1ICM ehrRecord, PriteTra.Common.Apartment apartment = null)
+			{
+				if (section == null)
+					throw new ArgumentNullException("section");
+				if (ehrRecord == null)
+					throw new ArgumentNullException("ehrRecord");
+
+				CDA_SUR_ANASTHESIA anasthesia = GetInstance(true, apartment);
+				anasthesia.CdaSectionSur = section;
+				anasthesia.EhrRusEc7l1a1icm = ehrRecord;
+				return anasthesia;
+			}
+			/// <summary>
+			/// Creates one attached object for each EHR record, in the order given. All records are
+			/// checked for null before the first object is created.
+			/// </summary>
+			public static IList<CDA_SUR_ANASTHESIA> CreateAllAttached(AKUZ.Entities.CDA_SECTION_SUR section, IEnumerable<EHR.Entities.EHR_RUS_EC7L1A1ICM> ehrRecords, PriteTra.Common.Apartment apartment = null)
+			{
+				if (section == null)
+					throw new ArgumentNullException("section");
+				if (ehrRecords == null)
+					throw new ArgumentNullException("ehrRecords");
+
+				List<EHR.Entities.EHR_RUS_EC7L1A1ICM> records = new List<EHR.Entities.EHR_RUS_EC7L1A1ICM>(ehrRecords);
+				if (records.Contains(null))
+					throw new ArgumentException("The list contains an empty EHR record.", "ehrRecords");
+
+				List<CDA_SUR_ANASTHESIA> created = new List<CDA_SUR_ANASTHESIA>(records.Count);
+				foreach (EHR.Entities.EHR_RUS_EC7L1A1ICM ehrRecord in records)
+					created.Add(CreateAttached(section, ehrRecord, apartment));
+				return created;
+			}
 		#endregion
 
 		#region Static step indentify declarations
 			/// <summary>
-			/// These keys match the name constants and must stay equal to them.
+			/// These keys are built from the name constants, so both always name the same field.
 			/// </summary>
-			public new static readonly StepString siaCdaSurAnasthesiaID = new StepString("CdaSurAnasthesiaID");
-			public new static readonly StepString sipCdaSectionSur = new StepString("CdaSectionSur");
-			public new static readonly StepString sipEhrRusEc7l1a1icm = new StepString("EhrRusEc7l1a1icm");
+			public new static readonly StepString siaCdaSurAnasthesiaID = new StepString(aCdaSurAnasthesiaID);
+			public new static readonly StepString sipCdaSectionSur = new StepString(pCdaSectionSur);
+			public new static readonly StepString sipEhrRusEc7l1a1icm = new StepString(pEhrRusEc7l1a1icm);
 		#endregion
 	}
 }
